The refresh timer handling in the RTD server is harder to follow than it should be. Both ConnectData and the tick handler switch the processing flag off and straight back on around nothing, which looks like a re-entrancy guard but protects nothing. The stop, set interval, start sequence is also written out three times in the tick handler, and Throttle is read again at every use. Please simplify this so the flag only goes from enabled to terminated and an interval change is expressed once. Intervals, log texts, user messages and RTD results must stay as they are.

I start with m_timerProcessingEnabled, because it is the most misleading part. In ConnectData, a try block sets it to false and the matching finally sets it to true, with no statement in between that does any work. The tick handler has the same construction. Someone reading either method would assume that ticks are suppressed while a topic is being connected, or that a tick cannot overlap another one. Neither is true, since the flag is true again before the real work begins.

The catch clauses attached to those blocks are equally empty of purpose. The only statement they cover is the assignment of a volatile bool field, and that cannot throw. The error text about connecting RTD data for a topic can therefore never be logged from that spot, and neither can the first of the two refreshTimer_Tick errors. Dropping them loses no diagnostics: the catch around the actual bookkeeping in ConnectData and the one around the interval adjustment in the tick both stay.

There is a third write, in the finally that closes the bookkeeping part of ConnectData. It sets the flag to true although nothing in that try has set it to false. On the normal path this is a no-op, because the method only gets there when the flag was true on entry. The one case where it matters is unpleasant: if Subscribe ever let a terminate call run in the middle, this finally would turn processing back on after termination had turned it off.

I considered making the guard real instead, by keeping the flag false for the whole duration of the work. That would be a behaviour change rather than a simplification. A ConnectData call arriving while the flag is down would skip the topic altogether and hand back null, so a formula could stay without its subscription. The flag also carries the meaning of termination, and using it for two things is how the present confusion arises. I therefore let it mean only that the server has not been terminated, and I word its comment accordingly: it starts out true and only ServerTerminate clears it.

The second half is the interval change. The tick handler stops the timer, assigns Interval and starts the timer in the throttle branch, then again in the branch that returns to the default, then again in the catch. The three copies differ only in the value assigned. I put the sequence into a small private method, RestartRefreshTimer, that takes the interval, so each branch states just the decision it has made. The order inside remains stop, assign, start.

CreateFieldsConsumer has a close relative of that sequence: it creates the timer, assigns the interval, hooks Tick and starts it. I let it use the same method after hooking the handler. Calling Stop on a Windows Forms timer that has never been started has no effect, so the outcome is the same timer with the same interval, running. Hooking Tick before the interval is assigned makes no difference either, as no tick can fire before Start.

Throttle is the last repetition. The handler reads ExcelAddin.Instance.Throttle in the two parts of the first condition, in the assignment, in the status message and in the else-if. I read it once into a local at the top of the try. The read has to sit inside that try, because today a failure to get at the add-in lands in the catch, which logs it and falls back to MinTimerInterval, and that must still happen. A single read also means that the value tested, the value applied and the value shown to the user are the same one within a tick.

Take a Throttle of 500 with the timer at 100 ms, assuming 500 is at or above MinThrottleInterval, as the comment beside the condition implies. Today the first condition holds, the timer is stopped, set to 500 and started, the log reports 500 from refreshTimer.Interval and the status message shows 500. With the local, throttle is 500, RestartRefreshTimer(500) performs the same three steps, and both texts come out identical. On the next tick throttle equals the interval, so the first condition fails, and since throttle is not 0 the second one fails too and nothing is touched.

Now take a Throttle of 0 while the timer still runs at 500 and MinTimerInterval is 100. Assuming MinThrottleInterval is above 0, the first condition fails, the else-if sees 0 and an interval different from 100, and the timer goes to 100 before the message about deactivating the throttle is logged. That sequence is unchanged. A non-zero throttle below MinThrottleInterval matches neither condition, so the interval is left alone, as it is now.

For ConnectData the visible result is the same on every ordinary call. With the flag true, topic 7 and two arguments, the present code flips the flag twice and goes on to the argument check; the new code goes directly to that check with the flag still true. If the bookkeeping throws, the exception is still logged under ConnectData and swallowed. The only difference left is the nested termination described above, where the flag now remains cleared. I think that is the intended reading of the field, and I regard it as very unlikely to occur in practice.

As for the rest of the program, RTDFieldsConsumer compares the throttle with RTDServerModule.MinTimerInterval, and an example host creates the module with its parameterless constructor. Neither is affected: the static field keeps its name, type and value, no public member changes, and the new method is private.

A test should pin down the timer decisions more than the structure: a throttle above the minimum moves the interval to that value, zero brings it back to MinTimerInterval, a small non-zero value changes nothing, and a failure while reading the throttle leaves the timer running at MinTimerInterval. It is also worth checking that a ConnectData call made after ServerTerminate returns null. Testing the tick directly probably needs a stand-in for the add-in instance, so a manual check in Excel with a changing throttle is a sensible complement.

@@ -73,8 +73,9 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, string>> rtdKeyMappingUpper = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>
-        /// Volatile because it is read from COM calls and from the timer. ServerTerminate clears
-        /// it, and after that neither ConnectData nor the tick handler does any work.
+        /// Volatile because it is read from COM calls and from the timer. It starts out true and
+        /// only ServerTerminate clears it. After that neither ConnectData nor the tick handler
+        /// does any work.
         /// </summary>
         private volatile bool m_timerProcessingEnabled = true;
         /// <summary>
@@ -264,18 +265,6 @@
             // False only after ServerTerminate, and in that case the topic is not recorded at all.
             if (m_timerProcessingEnabled)
             {
-                try
-                {
-                    m_timerProcessingEnabled = false;
-                } 
-                catch (Exception ex) {
-                    Logger.Instance.Error("Fehler beim Verbinden der RTD-Daten für Topic '" + TopicID + "': " + ex, "ConnectData");
-                } 
-                finally
-                {
-                    m_timerProcessingEnabled = true;
-                }
-
                 // With fewer than two arguments nothing is recorded and Excel gets null.
                 if (strings.Length >= 2)
                 {
@@ -387,10 +376,6 @@
                         // Entries added to the tables before the failure stay in place, and result
                         // remains null.
                         Logger.Instance.Error(ex, "ConnectData");
-                    }
-                    finally
-                    {
-                        m_timerProcessingEnabled = true;
                     }
                 }
             }
@@ -687,10 +672,8 @@
 
                 // A Windows Forms timer, so the tick runs on the UI thread.
                 this.refreshTimer = new Timer();
-                this.refreshTimer.Interval = timerInterval;
-
                 this.refreshTimer.Tick += this.refreshTimer_Tick;
-                this.refreshTimer.Start();
+                this.RestartRefreshTimer(timerInterval);
 
                 // Subscribes the topics that ConnectData recorded while no consumer existed.
                 foreach (var item in this.instrument2TopicList.Values)
@@ -710,6 +693,18 @@
         }
 
         /// <summary>
+        /// Stops the refresh timer, gives it the new interval and starts it again. A timer that is
+        /// not running yet is simply started with that interval.
+        /// </summary>
+        /// <param name="interval">The new interval in milliseconds.</param>
+        private void RestartRefreshTimer(int interval)
+        {
+            this.refreshTimer.Stop();
+            this.refreshTimer.Interval = interval;
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
         /// Adjusts the timer to the add-in's Throttle value and then, if the consumer holds values,
         /// asks Excel to refresh.
         /// </summary>
@@ -719,43 +714,28 @@
             {
                 try
                 {
-                    m_timerProcessingEnabled = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(ex, "refreshTimer_Tick");
-                }
-                finally
-                {
-                    m_timerProcessingEnabled = true;
-                }
-
-                try
-                {
+                    var throttle = ExcelAddin.Instance.Throttle;
+
                     // For example, a Throttle of 500 with a 100 ms timer switches the timer to 500
                     // ms. A Throttle below MinThrottleInterval, other than 0, leaves the interval
                     // unchanged.
-                    if (ExcelAddin.Instance.Throttle >= RTDFieldsConsumer.MinThrottleInterval 
-                        && ExcelAddin.Instance.Throttle != this.refreshTimer.Interval)
-                    {
-                        this.refreshTimer.Stop();
-                        this.refreshTimer.Interval = ExcelAddin.Instance.Throttle;
-                        this.refreshTimer.Start();
+                    if (throttle >= RTDFieldsConsumer.MinThrottleInterval
+                        && throttle != this.refreshTimer.Interval)
+                    {
+                        this.RestartRefreshTimer(throttle);
                                     
                         Logger.Instance.Info("RTD Refresh Timer Wert angepasst an Throttle Wert: " + this.refreshTimer.Interval + " [ms].");
 
                         if (ExcelAddin.Instance != null)
                         {
                             ExcelAddin.Instance.AddMessage(new global::Galsato.DataAnalyticsXL.UI.Data.StatusMessage(global::Galsato.DataAnalyticsXL.UI.Controls.MessageType.Normal,
-                                ExcelAddin.Instance.TranslateWithCurrentCulture("ADJUST_THROTTLE_TO") + ": " + ExcelAddin.Instance.Throttle + " [ms]."));
-                        }
-
-                    }
-                    else if(ExcelAddin.Instance.Throttle == 0 && this.refreshTimer.Interval != MinTimerInterval)
-                    {
-                        this.refreshTimer.Stop();
-                        this.refreshTimer.Interval = MinTimerInterval;
-                        this.refreshTimer.Start();
+                                ExcelAddin.Instance.TranslateWithCurrentCulture("ADJUST_THROTTLE_TO") + ": " + throttle + " [ms]."));
+                        }
+
+                    }
+                    else if(throttle == 0 && this.refreshTimer.Interval != MinTimerInterval)
+                    {
+                        this.RestartRefreshTimer(MinTimerInterval);
 
                         Logger.Instance.Info("Deaktiviere Throttle und setzt Refresh Timer Wert auf Default: " + MinTimerInterval + " [ms].");
                     }
@@ -765,9 +745,7 @@
                     // When adjustment fails, the timer falls back to MinTimerInterval and keeps
                     // running.
                     Logger.Instance.Error(ex, "refreshTimer_Tick");
-                    this.refreshTimer.Stop();
-                    this.refreshTimer.Interval = MinTimerInterval;
-                    this.refreshTimer.Start();
+                    this.RestartRefreshTimer(MinTimerInterval);
                 }
                 // Excel is notified only while the consumer reports a positive count, so idle
                 // ticks cost Excel nothing.
